Menus that want to move a selection one entry at a time only get the raw Move value from PlayerInputNewUI. An analog stick can report many values during one push, and a steadily held direction reports nothing more, so every menu has to work out single steps and hold-to-scroll for itself.

Listeners should be able to receive one clear four-way step per push, repeated at a tunable pace while the direction is held, also when the game is paused. They should be able to tell repeats from fresh pushes and to end a running repeat. OnMoveChanged must keep delivering the values it delivers today.

OnMoveInput does one thing today: it reads a Vector2 from the callback and passes it to OnMoveChanged. It is attached to both performed and canceled of the Move action, so listeners hear about every change of value and get Vector2.zero at the end. That is a faithful report of the stick or keys, but it is not what a list of menu entries needs.

A menu entry list needs steps. With a stick, one push to the right may arrive as (0.2, 0), (0.6, 0) and (0.8, 0.1), and on the way back as (0.4, 0) and then zero. Each of those becomes its own OnMoveChanged call. A listener that moves the selection on each non-zero value would move four entries for one push. The opposite problem shows when the value stands still: a key held down gives one value and then silence until release, so a long list cannot be scrolled by holding.

Both gaps have the same cause, which is that this class forwards changes of value and keeps no memory of the direction in use. Any listener could keep that memory itself, but then every menu would carry its own threshold and timer, and they would drift apart. This class already turns action callbacks into plain events for menus, so the memory belongs here.

I leave OnMoveChanged alone and put a second event, OnNavigate, beside it. Changing OnMoveChanged to send steps would be shorter, but any listener that uses the analog value, or waits for the zero, would break. The program already relies on this class by subscribing to individual events such as OnSubmitPressed and OnAlternatePressedOnOff, so one more event fits how it is used, and a menu can move over when it suits.

The step is a Vector2Int with exactly one non-zero axis. That spares listeners from comparing floats. It comes with a bool that tells a repeat from a fresh push, because a list that wraps around usually wants to stop at its last entry while the player is scrolling and wrap only on a new push. Without the flag a listener would have to rebuild the timing to know which case it is in.

Turning an analog value into a direction needs two thresholds. A direction starts when its axis goes above 0.5 and is kept as long as it stays above 0.35. With a single limit, a stick resting near it would drop out and come back, and each return would count as a new push. In the sequence above, (0.2, 0) gives nothing, (0.6, 0) gives one step of (1, 0), (0.8, 0.1) and (0.4, 0) keep that direction silently, and zero lets it go. Both limits can be tuned in the inspector, so I take the smaller of the two for release; otherwise a release limit set above the push limit would bring the flicker back.

Diagonals have the same trouble between axes. A stick held near forty-five degrees would swap between right and up with every small wobble. I give the axis in use a lead of 0.1. Holding right and drifting to (0.7, 0.75) compares 0.8 with 0.75 and stays right. Drifting on to (0.6, 0.75) compares 0.7 with 0.75, so the direction becomes up and a fresh step of (0, 1) goes out. With nothing held and both axes equal, vertical wins, which suits lists. The cost is that a second arrow key giving an equal diagonal does not take over until the first is released, and I accept that for a steady result.

The repeat itself needs a clock, since no callback arrives while the value stands still. A small Update does it: it returns at once when no direction is held or the next step is not due. I use unscaled time because menus are often open while the time scale is zero, and scaled time would then never reach the next step. The defaults are 0.4 seconds before the first repeat and 0.12 seconds between later ones. A direction taken at 10.0 therefore steps at 10.0, again on the first frame at or after 10.4, and then at least 0.12 seconds apart.

After a repeat, the next one is counted from the current frame and not from the moment it was due. If a frame hangs for a second, the player gets one step afterwards and not a burst. The rate drops slightly below the configured one because of frame rounding, which nobody should notice in a menu.

Several panels use the same instance, so a hold can outlive the screen it began on. If a step to the right opens a new panel, the still-held direction would start moving its selection. StopNavigateRepeat covers this: it pushes the next repeat out to infinity but keeps the direction. Clearing the direction would be wrong there, because the next tiny change of the stick would look like a new push. As it is, the player has to let go or choose another direction before steps resume.

Turning the input off is the other case. Once the callbacks are removed, the canceled call that would end the hold never arrives, and Update would repeat forever. UnsubscribeEvents therefore sets the held direction to zero. OnDisable goes through the same method, so a hold does not survive into the next enable either. The raw event still sends no extra zero in these cases, which the comment in OnDisable describes as intended.

The order inside these methods matters because listeners may call back into this class. The direction and the next time are stored before OnNavigate is raised, so a listener that stops the repeat or turns the input off has the last word. For the same reason OnMoveInput handles the step before it raises OnMoveChanged. In the other order, an OnMoveChanged listener that turns the input off would clear the direction, and the same callback would then set it again with nothing left to release it.

The comment on SetEnabled warns that calling it twice with true makes each press fire twice. That stays so for the existing events, but not for steps: the second handler finds the same direction already held and does nothing. I say so in the comment, and also that false ends a held direction. I do not change the double subscription itself, as it is a separate matter from stepping.

A test should pin down the stick sequence above as exactly one fresh step with every raw value still reaching OnMoveChanged. It should check that a hold repeats with the flag set while the time scale is zero, and that both StopNavigateRepeat and SetEnabled(false) end it. The two diagonal values are worth a case each, because they sit on either side of the axis lead. Whether the default pace feels right in the longer menus still has to be checked by hand, which is why all four numbers are serialized.

@@ -4,18 +4,57 @@
 
 /// <summary>
 /// Menu input from the Unity Input System. It turns UIActionsAsset callbacks into plain C# events.
+/// Move is passed on raw and also as single steps that repeat while a direction is held.
 /// </summary>
 public class PlayerInputNewUI : Singleton<PlayerInputNewUI>
 {
     #region Variables
     // Input actions
     private UIActionsAsset _inputs;
+
+    [Header("Menu Navigation")]
+    [Tooltip("How far Move has to be pushed before it counts as a direction.")]
+    [SerializeField, Range(0f, 1f)]
+    private float _navigatePressThreshold = 0.5f;
+
+    [Tooltip("How far Move may fall back before the held direction counts as let go.")]
+    [SerializeField, Range(0f, 1f)]
+    private float _navigateReleaseThreshold = 0.35f;
+
+    [Tooltip("Seconds between the first step and the first repeated one.")]
+    [SerializeField, Min(0f)]
+    private float _navigateRepeatDelay = 0.4f;
+
+    [Tooltip("Seconds between repeated steps.")]
+    [SerializeField, Min(0f)]
+    private float _navigateRepeatInterval = 0.12f;
+
+    // Head start of the axis in use, so a stick held diagonally does not flip between two axes
+    private const float NavigateAxisLead = 0.1f;
+
+    // Direction that is being held, zero when Move is near its centre
+    private Vector2Int _navigateDirection;
+    // Unscaled time at which the held direction gives its next step
+    private float _nextNavigateTime;
     #endregion
 
     #region Public Methods
     /// <summary>
+    /// Ends the repeated OnNavigate steps of the direction that is held right now. Steps start
+    /// again once the player lets go or picks another direction. Useful when a new panel takes over
+    /// while the player is still holding.
+    /// </summary>
+    public void StopNavigateRepeat()
+    {
+        // The direction itself is kept, otherwise the next small stick movement would count as a
+        // fresh push.
+        _nextNavigateTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Adds or removes the callbacks while the action asset stays enabled. Calling it twice with
-    /// true subscribes every handler twice, so each press fires twice.
+    /// true subscribes every handler twice, so each press fires twice. OnNavigate is the exception,
+    /// as a direction that is already held gives no new step. Passing false ends a held direction.
     /// </summary>
     public void SetEnabled(bool value)
     {
@@ -36,6 +75,51 @@
     }
     #endregion
     #region Private Methods
+    // Turns the raw Move value into one of four directions, or zero when it is not pushed far enough
+    private Vector2Int GetNavigateDirection(Vector2 move)
+    {
+        float horizontal = Mathf.Abs(move.x);
+        float vertical = Mathf.Abs(move.y);
+
+        if (_navigateDirection.x != 0)
+            horizontal += NavigateAxisLead;
+        else if (_navigateDirection.y != 0)
+            vertical += NavigateAxisLead;
+
+        // Vertical wins a tie, as most menus are lists
+        bool isHorizontal = horizontal > vertical;
+        float value = isHorizontal ? move.x : move.y;
+        int sign = value > 0 ? 1 : -1;
+        Vector2Int direction = isHorizontal ? new Vector2Int(sign, 0) : new Vector2Int(0, sign);
+
+        // The held direction is kept down to the lower threshold, so a stick that rests near the
+        // limit does not give one step after another.
+        float threshold = _navigatePressThreshold;
+        if (direction == _navigateDirection)
+            threshold = Mathf.Min(_navigatePressThreshold, _navigateReleaseThreshold);
+
+        return Mathf.Abs(value) > threshold ? direction : Vector2Int.zero;
+    }
+
+    // Remembers the held direction and gives the first step when it changes
+    private void UpdateNavigateDirection(Vector2 move)
+    {
+        Vector2Int direction = GetNavigateDirection(move);
+
+        // A stick sends many values during one push. The repeat timer just keeps running then.
+        if (direction == _navigateDirection)
+            return;
+
+        _navigateDirection = direction;
+
+        if (direction == Vector2Int.zero)
+            return;
+
+        // Set before the event, so a listener can still call StopNavigateRepeat or SetEnabled.
+        _nextNavigateTime = Time.unscaledTime + _navigateRepeatDelay;
+        OnNavigate?.Invoke(direction, false);
+    }
+
     [ContextMenu("enable")]
     private void SubscribeEvents()
     {
@@ -55,7 +139,7 @@
 
         _inputs.UI.Move.performed += OnMoveInput;
         // Canceled is also subscribed, so listeners get Vector2.zero when the stick or keys are
-        // let go. Without it the last direction would stay.
+        // let go. Without it the last direction would stay and OnNavigate would keep repeating.
         _inputs.UI.Move.canceled += OnMoveInput;
 
         _inputs.UI.MoveMap.performed += OnMoveMapInput;
@@ -87,6 +171,9 @@
         _inputs.UI.MoveMap.canceled -= OnMoveMapInput;
 
         _inputs.UI.DeveloperMenu.performed -= OnDeveloperMenuInput;
+
+        // The canceled callback will not arrive anymore, so the held direction has to end here.
+        _navigateDirection = Vector2Int.zero;
     }
     #endregion
 
@@ -155,7 +242,13 @@
     // When the user movement keys get changed this will get called, like when pressing an arrow key or a joystick
     private void OnMoveInput(InputAction.CallbackContext obj)
     {
-        OnMoveChanged?.Invoke(obj.ReadValue<Vector2>());
+        Vector2 move = obj.ReadValue<Vector2>();
+
+        // Steps go first. If an OnMoveChanged listener turns the UI input off, the held direction is
+        // cleared and must not be set again by this same callback.
+        UpdateNavigateDirection(move);
+
+        OnMoveChanged?.Invoke(move);
     }
     private void OnMoveMapInput(InputAction.CallbackContext obj)
     {
@@ -178,7 +271,11 @@
     public event Action OnCategoryRightPressed;
     public event Action OnSubCategoryLeftPressed;
     public event Action OnSubCategoryRightPressed;
+    // Raw Move value, raised on every change and with Vector2.zero on release
     public event Action<Vector2> OnMoveChanged;
+    // Single menu step with one non-zero axis (x: right is 1, y: up is 1). The bool is false for a
+    // fresh push and true for the steps that repeat while the direction is held.
+    public event Action<Vector2Int, bool> OnNavigate;
     public event Action<Vector2> OnMoveMapChanged;
     public event Action OnDeveloperMenuPressed;
     #endregion
@@ -187,6 +284,18 @@
     private void Awake()
     {
         RegisterSingleton(this);
+    }
+
+    // Repeats the held direction, as no callback arrives while the Move value stands still
+    private void Update()
+    {
+        // Unscaled time, because menus also have to work while the game is paused.
+        if (_navigateDirection == Vector2Int.zero || Time.unscaledTime < _nextNavigateTime)
+            return;
+
+        // Counted from now and not from the due time, so a long frame gives one step and no burst.
+        _nextNavigateTime = Time.unscaledTime + _navigateRepeatInterval;
+        OnNavigate?.Invoke(_navigateDirection, true);
     }
 
     // Upon enabling this component
@@ -203,7 +312,7 @@
     private void OnDisable()
     {
         // Unsubscribes before disabling, so that disabling does not send canceled callbacks to
-        // OnMoveInput.
+        // OnMoveInput. It also clears the held direction, so nothing repeats on the next enable.
         UnsubscribeEvents();
         _inputs.Disable();
     }
